The settings page can be opened but never really closed. Loading it enables the shared settings view model, yet unloading only drops the current page, and the CLOSE page command is accepted and does nothing, so IsEnabled stays true after the page has gone. Closing should undo opening: CLOSE should release the current page and turn IsEnabled off, and unloading the page should have the same effect. If one settings view replaces another and the old one unloads late, the view still on screen must keep its enabled state and its current page. The chosen light mode must survive closing.

The view model has two halves that ought to mirror each other and do not. LoadedCmd_Execute sends "OPEN" through PageCmd, and the comment there says the OPEN case ends up setting IsEnabled to true. UnloadedCmd_Execute only sets CurPage to null when it holds something. It never touches IsEnabled. The one command that sounds like the counterpart, CLOSE, has a case containing only a break, with a comment admitting that it changes nothing.

This matters because the object outlives the page. The static _Instance field keeps one view model around, so whatever the page leaves behind is still there once the page has gone. Take a single view that loads and then unloads. Under the present lines IsEnabled becomes true on load and is still true after the unload, with CurPage null. Anything bound to or reading IsEnabled is then told that the settings page is active when it is not.

The natural fix is to give CLOSE its meaning and have the unload handler send it, exactly as the load handler sends "OPEN". I could set IsEnabled to false directly in UnloadedCmd_Execute, but that would leave CLOSE as a dead command and split the closing logic from the opening logic. Putting the state change in the command case means a page that closes by command and a page that closes by unloading end in the same state.

For the same reason I want the release of CurPage to live in the CLOSE case too. It is part of closing, and leaving it behind in the unload handler would make an explicit CLOSE only half a close. I keep the existing check for null around the assignment, so closing an already empty page does not assign CurPage again. IsEnabled goes to false after that. The light mode is a user's choice and not page state, so CLOSE leaves it alone, and I want the comment on that case to say so.

Simply sending "CLOSE" on every unload has a trap, though. WPF does not promise that the Unloaded event of an outgoing view arrives before the Loaded event of its replacement. With a shared view model, a second settings view can load first, and then the late unload of the first would switch IsEnabled off underneath the view that is on screen. That would turn a stale true into a wrong false, which is worse, because the user would probably see a page that no longer responds.

So I count the loaded views in a private field, _LoadedViews. Loading adds one before "OPEN" is sent. Unloading takes one away and sends "CLOSE" only when none remain. Suppose view A loads, view B loads, and then A unloads. The count goes 1, 2, 1, so the handler returns early, IsEnabled stays true and CurPage is untouched. When B unloads the count reaches 0, CurPage is released and IsEnabled becomes false. Today the unload of A already sets CurPage to null although B is still up, so this sequence improves in that respect as well.

The count must not go below zero. If an unload arrives with no matching load, the decrement is skipped, the count stays at 0 and the close still runs, which is harmless on a page that is not open. Without that guard a stray unload would leave -1, the next load would bring it to 0, and a later overlap would close the page too early. The opposite imbalance, two loads for a single view, leaves the count at 1 after the unload, so the page stays enabled, as it does today, and CurPage is kept instead of being dropped. I accept that as the milder failure of the two, since it never disables a live view.

An explicit CLOSE from elsewhere does change behaviour, and that is intended. It now releases CurPage and disables the page at once, whatever the count says, because the caller has asked for exactly that. It does not alter the count, so the unload that follows simply closes again with the same result, and the next load sends "OPEN" and enables the page. Whether any view sends CLOSE while expecting nothing to happen still has to be checked in the markup.

No locking is needed around the counter, since loaded and unloaded commands are probably raised on the UI thread only. The opening comment of the file also has to mention the closing half, because it describes only loading today, and the comment calling CLOSE a command that changes nothing would become false.

Tests can drive a fresh SettingViewModel through its public methods. One load and one unload should leave IsEnabled false and CurPage null. Two loads and one unload should leave IsEnabled true, and the second unload should turn it off. An unload before any load, followed by a load, should end enabled. A last case should set a light mode, close the page, and find that light mode unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings page's state in a singleton that is created on first use. Loading the page
- * opens it through PageCmd, and string page commands are parsed into SettingPageCmd values, three
+ * opens it through PageCmd, and unloading the last loaded view closes it the same way, which
+ * releases CurPage and turns IsEnabled off again.
+ * String page commands are parsed into SettingPageCmd values, three
  * of which set NavigationViewModel's light mode. The navigation flag raises a change notification
  * each time it is assigned.
  */
@@ -19,6 +21,10 @@
         private static SettingViewModel _Instance;
 
         private bool _IsNaviEnabled = true;
+
+        // Number of settings views that are loaded at the moment. It can briefly be two while one
+        // view replaces another.
+        private int _LoadedViews = 0;
 
         public SettingViewModel()
         {
@@ -56,16 +62,31 @@
 
         public override void LoadedCmd_Execute(object parameter)
         {
+            // Views can share this instance, and a new view can load before the one it replaces
+            // has unloaded, so they are counted.
+            _LoadedViews++;
+
             // Goes through PageCmd, so the OPEN case below ends up setting IsEnabled to true.
             PageCmd.Execute("OPEN");
         }
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (CurPage != null)
+            // An unload without a matching load must not push the count below zero.
+            if (_LoadedViews > 0)
             {
-                CurPage = null;
+                _LoadedViews--;
             }
+
+            // Another view is still loaded, so the page has to stay open for it.
+            if (_LoadedViews > 0)
+            {
+                return;
+            }
+
+            // Goes through PageCmd, so the CLOSE case below releases CurPage and ends up setting
+            // IsEnabled to false.
+            PageCmd.Execute("CLOSE");
         }
 
         public override bool PageCmd_CanExecute(object parameter)
@@ -100,8 +121,14 @@
                     NavigationViewModel.Instance.LightMode = 3;
                     break;
 
-                // CLOSE is accepted but changes nothing.
+                // CLOSE undoes OPEN and releases the current page. The light mode is the user's
+                // choice, so it stays as it is.
                 case SettingPageCmd.CLOSE:
+                    if (CurPage != null)
+                    {
+                        CurPage = null;
+                    }
+                    IsEnabled = false;
                     break;
 
 
